Once the .NET entry point signature check has started, it no longer notices that the compile has been cancelled. The cancellation token is read only once, before the semantic analysis information is fetched. A compile cancelled after that still compares every signature in the assembly, and it can still put the stale-signature error on the root.

The check should stop soon after cancellation, both between its steps and during the comparison, with the same cancellation exception as today. It should not report a stale signature once it can see the cancellation. Compiles that are not cancelled must give the same results as now.

ExecuteAsync reads cancellationToken.IsCancellationRequested once, right after the argument check, and calls CompileCanceledException.ThrowIt() if it is set. After that the token is never consulted. The method fetches the semantic analysis information, walks information.MethodSignaturesInAssembly, and calls DfirMessageHelper.SetDfirMessage when matchFound is still false. A request that arrives just after the first test therefore has no effect on this transform. The method does its work synchronously, so the caller gets no task back until everything is finished and cannot abandon the work from outside.

Two things follow from this. The smaller one is wasted time: fetching the information probably involves the assembly, and the list holds signatures from a whole assembly, so it can be long. The larger one is that a cancelled compile can still receive DocumentHasStaleMethodSignature on its dfirRoot. That message tells the user to re-link the assembly, and it should not come from a run that was already abandoned. Whether a later stage discards messages from a cancelled compile still has to be checked, but this transform should not depend on that.

I want to test the token at the points where work is about to begin or a result is about to be written. Those points are the existing one at the start, one after the information is fetched, one at the top of each loop iteration, and one inside the !matchFound branch before the message is set. The last one is needed because the request can arrive while the final entry is being compared, when no further iteration follows to notice it. All four points need the same test and the same ThrowIt() call, so I move that pair into a small private static method, ThrowIfCancellationRequested, and use it for the existing check as well.

I considered moving the comparison onto a worker with Task.Run, since the interface is asynchronous. That would free the calling thread, but it would not stop the loop, because the token would still have to be read inside it. It would also touch dfirRoot from another thread, and I have no grounds for assuming that is safe. Returning early without an exception is no better, because the caller would see a normally completed task and could take the signature as checked. Keeping CompileCanceledException.ThrowIt() means cancellation leaves the method in the way it already does.

Take an assembly list of three signatures, none equal to the selected one, with cancellation requested while the first is being compared. Under the present lines the second and third are still examined, matchFound stays false, and the stale-signature message is set. Under the new lines the second iteration starts by finding IsCancellationRequested true and calls ThrowIt(), so the third entry is never reached and no message is set. Now take an empty list with cancellation requested during the fetch. Today matchFound is false at once and the error is reported, whereas the new check directly after the fetch ends the transform first.

Without cancellation every new test is false, so the Unset rule, the comparison and the error keep their current behaviour. The check after the fetch also applies when the assembly did not load: such a compile, if cancelled by then, now ends with the exception instead of completing normally. That is the right outcome for a cancelled compile. A short window remains between the last test and SetDfirMessage, which polling cannot close. The comment saying that the error is reported whenever nothing matches has to mention cancellation, and a class summary should state where the token is read. DotNetEntryPointMocPlugin creates the transform with a parameterless constructor, and that still works.

A test should pin down that a token cancelled during the comparison produces the cancellation exception and leaves no stale-signature message on the root. A second should cancel during the fetch with an empty list and expect the same. A third should run an uncancelled compile with no equal signature and expect the message, so that the added checks cannot hide a genuine stale signature.

@@ -5,16 +5,25 @@
 
 namespace NationalInstruments.ExternalCode.Compiler
 {
+    /// <summary>
+    /// Reports an error on the <see cref="DfirRoot"/> when the selected .NET entry point signature
+    /// equals no method signature in the loaded assembly.
+    /// </summary>
+    /// <remarks>
+    /// Cancellation is checked before and after the analysis information is fetched, before each
+    /// signature is examined, and before the error is reported. A cancellation seen at any of these
+    /// points ends the transform without reporting a stale signature.
+    /// </remarks>
     internal class DotNetEntryPointSignatureCheckTransform : IAsyncDfirTransform
     {
         public Task ExecuteAsync(DfirRoot dfirRoot, CompileCancellationToken cancellationToken)
         {
             Verifier.VerifyArgumentIsNotNull(dfirRoot, nameof(dfirRoot));
-            if (cancellationToken.IsCancellationRequested)
-            {
-                CompileCanceledException.ThrowIt();
-            }
+            ThrowIfCancellationRequested(cancellationToken);
             var information = DotNetEntryPointSemanticAnalysisInformation.GetDotNetEntryPointSemanticAnalysisInformation(dfirRoot);
+
+            // The compile may have been cancelled while the information was being fetched.
+            ThrowIfCancellationRequested(cancellationToken);
 
             // Signatures are compared only when the assembly loaded; otherwise there is nothing
             // reliable to compare against.
@@ -25,6 +34,9 @@
                 bool matchFound = false;
                 foreach (var methodSignatureType in information.MethodSignaturesInAssembly)
                 {
+                    // An assembly can hold many signatures, so cancellation is checked for each one.
+                    ThrowIfCancellationRequested(cancellationToken);
+
                     // Unset entries in the assembly list are never counted as a match, even when
                     // the selected signature is also Unset.
                     if (methodSignatureType == ValriTor.Unset)
@@ -38,9 +50,13 @@
                 }
 
                 // An empty assembly list or no equal entry both leave matchFound false, and the
-                // stale-signature error is reported.
+                // stale-signature error is reported unless the compile has been cancelled.
                 if (!matchFound)
                 {
+                    // Cancellation can arrive while the last signature is being compared. A cancelled
+                    // compile should not tell the user to re-link the assembly.
+                    ThrowIfCancellationRequested(cancellationToken);
+
                     // No methods of the selected .NET entry point instance in the selected .NET assembly
                     // match. The assembly needs to be re-linked.
                     DfirMessageHelper.SetDfirMessage(dfirRoot, DotNetInterfaceDfirMessages.DocumentHasStaleMethodSignature());
@@ -50,6 +66,18 @@
             // This transform does all its work synchronously and returns a task that has already
             // completed.
             return Task.FromResult<object>(null);
+        }
+
+        /// <summary>
+        /// Ends the transform with the compile canceled exception if cancellation was requested.
+        /// </summary>
+        /// <param name="cancellationToken">Token of the running compile</param>
+        private static void ThrowIfCancellationRequested(CompileCancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                CompileCanceledException.ThrowIt();
+            }
         }
 
         /// <summary>
